When the device reports an immobilizer ignition-off timeout larger than 65535, reading the profile fails with an OverflowException and the row is never added. The line should still be accepted, with the timeout capped at the largest value the profile can store.

The `ignOffTmo` group in `ImmobilizerRegex` matches `\d+`, so any number of digits gets through the pattern. `FillProfile` then passes that text straight to `ushort.Parse`. As the existing comment says, anything above 65535 throws OverflowException. The exception is raised before `AddImmobilizerRow`, so the profile being filled ends up with no immobilizer row, and the caller gets an exception. One oversized number in one field should not cause that.

I see two ways to fix it. Narrowing the regex so an oversized timeout no longer matches is one, but a failed match leaves every group empty. As the header comment notes, `byte.Parse` would then throw FormatException, so that only swaps one exception for another. The other way is to saturate the timeout at `ushort.MaxValue`, the largest value the field can hold. The three flags keep the row meaningful, so I choose to clamp. I put the logic in a small private static helper so the call site stays one statement, like the other fields.

The helper needs care because the digit string has no length limit. Parsing it as `int` or `long` could also overflow. I strip leading zeros first. If more than five significant digits remain, the value is certainly above 65535 and I return `ushort.MaxValue` straight away. Otherwise the string fits in an `int`, so I parse it with the same `NumberStyles.Integer` and `Globalization.FormatProvider` as before and clamp the result. A string made only of zeros, such as the one in `DefaultValue`, becomes empty after trimming, so I parse "0" in that case. The comment about OverflowException becomes false and has to be reworded. Nothing else in the file changes.

For example, "P:SScenImmo:1,0,2,30\r" yields a timeout of 30 both today and afterwards. "P:SScenImmo:1,0,2,70000\r" throws OverflowException today and will yield 65535. "P:SScenImmo:1,0,2,000030\r" still yields 30, and a twenty-digit timeout yields 65535 without touching `int.Parse`. A test should pin down the value 65535 exactly, 65536, a very long digit string, leading zeros, and the all-zero default line.

@@ -38,12 +38,24 @@
             immobilizer.AuthorizationBy = byte.Parse(ResponseMatch.Groups["authorizationBy"].Value,
                                                      System.Globalization.NumberStyles.Integer,
                                                      Globalization.FormatProvider);
-            // The timeout accepts any number of digits, so values above 65535 throw
-            // OverflowException.
-            immobilizer.IgnitionOffTimeout = ushort.Parse(ResponseMatch.Groups["ignOffTmo"].Value,
-                                                       System.Globalization.NumberStyles.Integer,
-                                                       Globalization.FormatProvider);
+            // The timeout accepts any number of digits, so values above 65535 are capped at
+            // ushort.MaxValue instead of aborting the fill.
+            immobilizer.IgnitionOffTimeout = ParseIgnitionOffTimeout(ResponseMatch.Groups["ignOffTmo"].Value);
             profile.Immobilizer.AddImmobilizerRow(immobilizer);
+        }
+
+        private static ushort ParseIgnitionOffTimeout(string digits)
+        {
+            // The group holds only digits, so more than five significant digits is always out of range.
+            var significant = digits.TrimStart('0');
+            if (significant.Length > 5)
+            {
+                return ushort.MaxValue;
+            }
+            var value = int.Parse(significant.Length == 0 ? "0" : significant,
+                                  System.Globalization.NumberStyles.Integer,
+                                  Globalization.FormatProvider);
+            return value > ushort.MaxValue ? ushort.MaxValue : (ushort)value;
         }
 
         /// <summary>
